When an annotated control has no x:Name, trace entries identify it only by its ToString text. For many WPF controls that is the full type name, sometimes followed by the control's current content. This says nothing about where the control sits, and it can copy user-entered text into the trace. Unnamed elements should instead appear as their short type name plus the name of the closest named element above them, so the entry points to a findable place in the XAML. Named elements, null and non-elements should read exactly as they do now. If no named ancestor exists, the current text stays.

GetElementName is what most annotation traces use to say which element they are talking about. Null gives "(null)". A FrameworkElement gives its Name. Anything else, or an element whose Name is empty, gives obj.ToString(). The annotation code calls it for senders of adorner and property-change events, for ComboBox and DatePicker controls, and for description targets. Many of those are controls nobody bothers to name in XAML.

For those unnamed controls the ToString fallback is weak. A TextBox with an empty Name and the text "Smith", inside a Grid named customerForm, typically produces "System.Windows.Controls.TextBox: Smith". A caller such as the "Apply annotations for \"{0}\"" trace then logs the namespace-qualified type and the user's input. It does not say which of possibly dozens of text boxes in the window was meant. The problem is that the method stops at the element itself and never looks at where the element lives.

What I want is to walk upward from an unnamed element to the nearest ancestor that has a Name. The element is then described as its short type name plus that ancestor's name. In the example above the result becomes "TextBox in customerForm", and the trace line reads Apply annotations for "TextBox in customerForm". I use plain " in " rather than quoting the ancestor's name, because most callers already wrap the result in escaped quotes and nested quotes would be hard to read.

For the walk I use FrameworkElement.Parent, and fall back to TemplatedParent when Parent is null. Template parts matter here. The editor TextBox inside an editable ComboBox is probably reached through the template, not the logical tree, so Parent alone would give up immediately. TemplatedParent links it to the ComboBox, which is often the element that carries the name. I considered VisualTreeHelper.GetParent, but it only accepts Visual or Visual3D and would need more type checks. The logical parent and templated parent are already members of the FrameworkElement the method has in hand, so no new import is needed, only System.Windows.

The walk stops and returns null when it reaches something that is not a FrameworkElement. A FrameworkContentElement parent is one example; that case is rare for annotated controls, and stopping keeps the loop simple. It also returns null when the chain runs out without finding a name. In both cases name stays empty, and the existing IsNullOrEmpty check hands over to ToString exactly as today. An isolated unnamed element, such as one created in code and not yet added to a tree, therefore keeps its current text. Logical and templated parent chains do not form cycles, so the loop ends without a depth limit.

Everything else must not move. Null still returns "(null)" before any of this runs. A named FrameworkElement still returns its own Name, because the ancestor lookup only happens when Name is empty. Non-elements still go straight to ToString. The method still never returns null: the ancestor branch always produces a non-empty string, since a type name is never empty and the ancestor name is non-empty by the check that selects it. The TraceInformation and TraceWarning formatting is untouched, so the "<id>: <message>" layout and the event ids stay as they are.

The comment at the top of GetElementName has to describe the new middle step. The comment above the fallback currently says it covers "elements whose Name is empty". That becomes false once some of those elements are handled earlier, so it should say it covers unnamed elements without a named ancestor. The doc comment's empty returns tag is a good place to state what the caller gets back.

For tests, I would pin down these cases:
- A TextBox with no Name as the Child of a Border named "outer" gives "TextBox in outer".
- A TextBox nested two levels deep under unnamed panels still finds the named grandparent.
- A named TextBox inside a named parent still returns only its own name.
- An unnamed TextBox with no parent at all returns its ToString.
- null returns "(null)".
- A plain string returns itself.
These can all be built without a window, although WPF controls need an STA thread, which the existing test project probably already provides. A template case that reaches a named ComboBox through TemplatedParent would be good too, but it needs ApplyTemplate and a real template, so it is likely an integration-style test.

The shape of the change is a private helper that returns the ancestor name or null, and a small branch inside the existing FrameworkElement block. GetElementName keeps its signature, and none of the callers change.

@@ -44,11 +44,15 @@
         /// Gets the name of the element.
         /// </summary>
         /// <param name="obj">The obj.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The element's Name; for an unnamed element its type name plus the name of the
+        /// nearest named ancestor; otherwise ToString.
+        /// </returns>
         public static string GetElementName(object obj)
         {
-            // Never returns null: null input yields "(null)", and anything without a usable Name
-            // falls back to ToString.
+            // Never returns null: null input yields "(null)", an unnamed element with a named
+            // ancestor yields "<Type> in <ancestor name>", and anything else without a usable
+            // Name falls back to ToString.
             if (obj == null)
             {
                 return "(null)";
@@ -60,9 +64,18 @@
             if (element != null)
             {
                 name = element.Name;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    string ancestorName = FindNamedAncestorName(element);
+                    if (ancestorName != null)
+                    {
+                        name = element.GetType().Name + " in " + ancestorName;
+                    }
+                }
             }
 
-            // Covers non-elements as well as elements whose Name is empty.
+            // Covers non-elements as well as unnamed elements without a named ancestor.
             if (string.IsNullOrEmpty(name))
             {
                 name = obj.ToString();
@@ -70,5 +83,33 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Finds the name of the closest named ancestor, following the logical parent and,
+        /// for template parts, the templated parent.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The ancestor's name, or null if no ancestor is named.</returns>
+        private static string FindNamedAncestorName(FrameworkElement element)
+        {
+            DependencyObject current = element.Parent ?? element.TemplatedParent;
+            while (current != null)
+            {
+                FrameworkElement ancestor = current as FrameworkElement;
+                if (ancestor == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrEmpty(ancestor.Name))
+                {
+                    return ancestor.Name;
+                }
+
+                current = ancestor.Parent ?? ancestor.TemplatedParent;
+            }
+
+            return null;
+        }
     }
 }
